On the full map every friend, item and place icon is drawn at once, and nothing says what an icon stands for beyond its shape, colour and perhaps a letter. In a crowded area the player cannot thin the icons out, identify one, or aim at it exactly.

Make the legend rows for friends, items and place kinds switch those icons off and on, singly or all together, remembered until the game closes. Pointing at an icon should enlarge it and show its kind and distance. Clicking one should put the waypoint on it and name it in the message. Clicks outside the map area must not place a waypoint.

The map keeps two separate collections for what it draws on the overlay. `_labels` holds a rect, a fixed position and a zoom threshold, and `_blips` holds an image and a callback that returns a position or null. `Update` walks both in separate loops. Neither entry records what it represents, and that is the root of the whole problem: by the time an icon is on screen, the code no longer knows whether it is a friend, a pickup or some kind of place.

The lack shows in three ways. There is no condition in either loop that a player can influence except the zoom, so once `_zoom >= showAt` holds, every place icon appears, and blips appear whenever their callback returns a position. The legend explains shapes and colours but is only a picture. And `OnPointerClick` knows nothing of icons: it turns the pointer into a world point and uses that, even if the player clearly meant the diamond under the cursor.

I want one entry type that carries the rect, the position callback, the threshold and a kind. A fixed place becomes a callback that returns a constant, and a blip becomes an entry with threshold zero, which always passes because the zoom never goes below 1. That lets one loop replace two, and the filter, the hover and the click all ask the same list. Bolting a kind onto both tuples would work, but each of those three features would then need two loops of its own.

For the kind I use a plain string, the text the player reads: "Prijatelj", "Predmet", or `Poi.Label` for a place. The legend row already shows that text, so the filter key and the tip caption are the same value and cannot drift apart. Two place kinds with an identical label would switch together, which seems right, since the player could not tell them apart in the legend either. Area and town names get a null kind, so the legend never hides them and the pointer never picks them.

The legend is the natural place for the switches, because it already has one row per kind and the sidebar has little room for a second set of controls. Only the rows that have icons to hide get a kind. The player, the objective, the waypoint and the guard row, whose own text says it belongs to the radar, stay plain. A switched-off row turns muted and its icon fades, so the legend itself shows the state. Beside the heading goes one small button: if anything is hidden it shows everything, otherwise it hides every filterable kind, which makes it quick to isolate a single one.

The row gets a `Button` component, with the icon and the text as its raycast targets. I turn its tint transition off, since the painting is done by hand, and its navigation off as well, so that a clicked row does not stay selected and react to a later submit key.

The set of hidden kinds is static. The HUD creates the map with `go.AddComponent<MapView>()`, so the component is probably built afresh each time the panel opens, and an instance field would then forget the choice on every close. I do not write it to any settings, so it lasts for the running game only, and nothing stored changes shape.

With rows clickable, a near miss matters more. The present click handler only checks that the computed uv lies between 0 and 1. When the map is zoomed in, the image extends well past the visible square, so a point outside the view can still give a valid uv. A click on the panel background probably reaches this handler through its parent, and would drop a waypoint at a spot nobody can see. I therefore test the pointer against the `_view` rect before anything else is computed.

For hovering, `OnPointerMove` only stores the pointer in view coordinates and whether it is inside the view. The search happens in `Update`, after the markers are placed, because friends move and a scroll or a zoom button shifts the icons while the mouse rests. Doing the search in the move handler would leave a stale tip in those cases. `Pick` returns the nearest active entry closer than 14 view pixels, so when icons overlap the closest centre wins, and enlarging it shows which one that is.

The tip sits 34 pixels above the icon, or below it when there is no room on top, and it is clamped sideways so that a long label near the edge remains readable. It is a child of the view rather than of the overlay, because the player arrow is moved to the end of the overlay each frame and would be drawn across it. The distance is measured on x and z only, matching what a flat map shows. It uses the same rule as the route text, which I move into a small helper: 1500 m still reads "1500 m", while 1600 m reads "1.6 km" with a point-decimal culture, exactly as the route line does today.

On a click, the removal rule keeps priority: if a waypoint is within 18 pixels, it goes away as before. Otherwise a picked icon replaces x and z of the target, and the height still comes from the ray or the terrain as it does now. I do not take the icon's own height, since I cannot be sure that every place stores a meaningful one. Take a scale of 0.3 view pixels per metre and a click 9 pixels to the right of an icon: today the waypoint lands 30 m beside the place, while with the new lines it lands on the place's x and z. A second click there removes it. The waypoint does not follow a friend who walks on; it marks where the friend is at the time of the click.

A second example concerns the drawing loop. Suppose a place icon has a threshold of 4 and the zoom is 5. The present loop computes `show` as true and places it, whatever the player wants. The new loop also finds 5 >= 4, but then looks up the kind: if it is in `Hidden`, the callback is never called and the object goes inactive. At zoom 3 it is inactive either way. A collected pickup still disappears because its callback returns null, and a destroyed rect is still skipped.

On a touch screen there is no resting pointer, so the tip can show only while a finger is down. That is why the message after setting a waypoint on an icon also names the kind. A click on bare ground keeps the present message word for word. The hints in the sidebar gain one line about the legend in both the mobile and the desktop text, since nothing else tells the player that the rows respond.

A test should pin down a few things: hiding a kind deactivates its icons on the next frame and leaves names alone, and a freshly added map keeps the choice. A click 9 pixels from an icon should give a waypoint with that icon's x and z, while one 14 pixels away should not snap, because the comparison is strict. A click outside the view while zoomed in must leave `MapData.HasWaypoint` as it was. The existing check that a `MapView` can be found in the scene is unaffected, because the class keeps its name, its base and its public `player` field. What I would verify by eye is whether the extra hint line still fits the sidebar at the smallest resolution.

@@ -17,9 +17,11 @@
 {
     /// <summary>
     /// Full screen-ish map (key M). Real world image with pan + zoom + markers + legend.
-    /// Drag with the mouse, scroll to zoom, click to set a waypoint.
+    /// Drag with the mouse, scroll to zoom, click to set a waypoint. Pointing at an icon names it,
+    /// and the legend rows switch kinds of icons off and on.
     /// </summary>
-    public class MapView : MonoBehaviour, IDragHandler, IBeginDragHandler, IScrollHandler, IPointerClickHandler
+    public class MapView : MonoBehaviour, IDragHandler, IBeginDragHandler, IScrollHandler, IPointerClickHandler,
+        IPointerMoveHandler, IPointerExitHandler
     {
         public PlayerController player;
 
@@ -58,14 +60,43 @@
         /// </summary>
         readonly List<RectTransform> _routeSegs = new List<RectTransform>();
         /// <summary>
-        /// Each blip pairs an icon with a callback that returns the tracked object's world
-        /// position, or null to hide the icon.
-        /// </summary>
-        readonly List<(Image img, System.Func<Vector3?> target)> _blips = new List<(Image, System.Func<Vector3?>)>();
-        /// <summary>
-        /// showAt is the smallest _zoom at which the label or icon is shown.
-        /// </summary>
-        readonly List<(RectTransform rt, Vector3 pos, float showAt)> _labels = new List<(RectTransform, Vector3, float)>();
+        /// One name or icon on the overlay that stands for something in the world.
+        /// </summary>
+        class Marker
+        {
+            public RectTransform rt;
+            /// <summary>World position, or null to hide the marker.</summary>
+            public System.Func<Vector3?> target;
+            /// <summary>Smallest _zoom at which the marker is shown.</summary>
+            public float showAt;
+            /// <summary>
+            /// What the legend and the tip call it. Null for plain names, which can be neither
+            /// switched off nor picked.
+            /// </summary>
+            public string kind;
+        }
+        readonly List<Marker> _markers = new List<Marker>();
+
+        const string FriendKind = "Prijatelj", ItemKind = "Predmet";
+        /// <summary>
+        /// Kinds switched off in the legend. Static, so the choice outlives this panel and holds
+        /// until the game is closed.
+        /// </summary>
+        static readonly HashSet<string> Hidden = new HashSet<string>();
+        /// <summary>
+        /// Legend rows that act as switches, with the icon's full colour so it can be restored.
+        /// </summary>
+        readonly List<(string kind, Image icon, Color color, Text text)> _filters = new List<(string, Image, Color, Text)>();
+
+        /// <summary>
+        /// A marker is picked when the pointer is closer to its centre than this, in view pixels.
+        /// </summary>
+        const float PickRadius = 14f;
+        RectTransform _tip;           // small box naming the marker under the pointer
+        Text _tipText;
+        Marker _hover;
+        Vector2 _pointer;             // last pointer position, in view coordinates
+        bool _pointerIn;
 
         void Start()
         {
@@ -103,7 +134,7 @@
                 var t = UiKit.Label(_overlay, text, 14, UiKit.TextC, TextAnchor.MiddleCenter);
                 t.gameObject.AddComponent<Shadow>().effectColor = Color.black;
                 t.rectTransform.sizeDelta = new Vector2(200, 22);
-                _labels.Add((t.rectTransform, pos, showAt));
+                AddMarker(t.rectTransform, () => pos, showAt, null);
             }
             for (int i = 0; i < MapData.Areas.Length; i++)
             {
@@ -121,15 +152,18 @@
                 var ic = MapData.Icon(_overlay, MapData.Diamond, Poi.Col(p.kind), 18, "mjesto");
                 var l = (RectTransform)UiKit.Label(ic.transform, Poi.Letter(p.kind), 9, Color.black, TextAnchor.MiddleCenter).transform;
                 l.anchorMin = Vector2.zero; l.anchorMax = Vector2.one; l.offsetMin = l.offsetMax = Vector2.zero;
-                _labels.Add((ic.rectTransform, p.pos, ShowAt(100f, 30f)));
-            }
-
-            // prijatelji i predmeti prate svoje objekte
+                Vector3 pos = p.pos;
+                AddMarker(ic.rectTransform, () => pos, ShowAt(100f, 30f), Poi.Label(p.kind));
+            }
+
+            // prijatelji i predmeti prate svoje objekte i vide se na svakom zumu
             foreach (var n in FindObjectsByType<NpcBase>().Where(MapData.IsFriend))
-                _blips.Add((MapData.Icon(_overlay, MapData.Circle, MapData.Friend, 12, "prijatelj"), () => n ? n.transform.position : (Vector3?)null));
+                AddMarker(MapData.Icon(_overlay, MapData.Circle, MapData.Friend, 12, "prijatelj").rectTransform,
+                    () => n ? n.transform.position : (Vector3?)null, 0f, FriendKind);
             foreach (var k in Interactable.All.OfType<Pickup>())
-                _blips.Add((MapData.Icon(_overlay, MapData.Diamond, new Color(0.95f, 0.85f, 0.3f), 11, "predmet"),
-                    () => k && k.gameObject.activeInHierarchy ? k.transform.position : (Vector3?)null));
+                AddMarker(MapData.Icon(_overlay, MapData.Diamond, new Color(0.95f, 0.85f, 0.3f), 11, "predmet").rectTransform,
+                    () => k && k.gameObject.activeInHierarchy ? k.transform.position : (Vector3?)null, 0f, ItemKind);
+            BuildTip();
 
             // Made after the labels and blips so these draw above them; _me is also moved to the
             // end each frame.
@@ -155,16 +189,20 @@
             boxRt.offsetMin = boxRt.offsetMax = Vector2.zero;
             box.childControlWidth = true; box.childForceExpandWidth = true;
 
-            UiKit.Label(box.transform, "LEGENDA", 18, UiKit.Red);
+            var head = UiKit.HBox(box.transform, 8);
+            UiKit.Label(head.transform, "LEGENDA", 18, UiKit.Red);
+            UiKit.Btn(head.transform, "Sve", ToggleAllKinds, 60, 24, 13);
             Legend(box.transform, MapData.Arrow, Color.white, "Ti (Mirza)");
             Legend(box.transform, MapData.Star, MapData.RouteObjective, "Cilj misije");
             Legend(box.transform, MapData.Circle, MapData.RouteWaypoint, "Tvoj marker");
-            Legend(box.transform, MapData.Circle, MapData.Friend, "Prijatelj");
-            Legend(box.transform, MapData.Diamond, new Color(0.95f, 0.85f, 0.3f), "Predmet");
+            Legend(box.transform, MapData.Circle, MapData.Friend, FriendKind, FriendKind);
+            Legend(box.transform, MapData.Diamond, new Color(0.95f, 0.85f, 0.3f), ItemKind, ItemKind);
             Legend(box.transform, MapData.Dot, MapData.EnemyC, "Stražar (na radaru)");
             // One row per shown kind, with the same letter and colour as the map icons.
             foreach (var k in Poi.Shown)
-                Legend(box.transform, MapData.Diamond, Poi.Col(k), Poi.Letter(k) + " · " + Poi.Label(k));
+                Legend(box.transform, MapData.Diamond, Poi.Col(k), Poi.Letter(k) + " · " + Poi.Label(k), Poi.Label(k));
+            // Kinds may still be switched off from the last time the map was open.
+            PaintFilters();
             UiKit.Label(box.transform, "", 6);
 
             // Empty here; Update rewrites it every frame.
@@ -172,8 +210,8 @@
             UiKit.Label(box.transform, "", 6);
             UiKit.Label(box.transform,
                 Settings.IsMobile
-                    ? "Prevuci: pomjeri\nDugmad: zum\nDodir: postavi / ukloni marker"
-                    : "Točkić ili + −: zum\nPrevuci mišem: pomjeri\nKlik: postavi / ukloni marker\nM: zatvori",
+                    ? "Prevuci: pomjeri\nDugmad: zum\nDodir: postavi / ukloni marker\nDodir na legendu: sakrij / prikaži"
+                    : "Točkić ili + −: zum\nPrevuci mišem: pomjeri\nKlik: postavi / ukloni marker\nKlik na legendu: sakrij / prikaži\nM: zatvori",
                 14, UiKit.Muted);
             var zoomRow = UiKit.HBox(box.transform, 6);
             // Vector2.zero is the point _pan is measured from, so these buttons zoom about the
@@ -228,7 +266,10 @@
                 if (GameController.I) GameController.I.hud.Close(true);
         }
 
-        void Legend(Transform parent, Sprite s, Color c, string text)
+        /// <summary>
+        /// Adds a legend row. With a kind the row is also the switch for the markers of that kind.
+        /// </summary>
+        void Legend(Transform parent, Sprite s, Color c, string text, string kind = null)
         {
             var row = UiKit.HBox(parent, 8);
             // The host's LayoutElement keeps each icon in a 20 px slot inside the row.
@@ -236,9 +277,49 @@
             iconHost.transform.SetParent(row.transform, false);
             var le = iconHost.AddComponent<LayoutElement>();
             le.preferredWidth = 20; le.preferredHeight = 20;
-            MapData.Icon(iconHost.transform, s, c, 16, "ikona");
-            UiKit.Label(row.transform, text, 15, UiKit.TextC);
-        }
+            var icon = MapData.Icon(iconHost.transform, s, c, 16, "ikona");
+            var label = UiKit.Label(row.transform, text, 15, UiKit.TextC);
+            if (kind == null) return;
+
+            // Icon and text take the pointer, and the click bubbles up to the row's button.
+            icon.raycastTarget = label.raycastTarget = true;
+            var btn = row.gameObject.AddComponent<Button>();
+            btn.transition = Selectable.Transition.None;
+            // Without navigation a clicked row is not selected, so a submit key cannot toggle it.
+            btn.navigation = new Navigation { mode = Navigation.Mode.None };
+            btn.onClick.AddListener(() => ToggleKind(kind));
+            _filters.Add((kind, icon, c, label));
+        }
+
+        void ToggleKind(string kind)
+        {
+            if (!Hidden.Remove(kind)) Hidden.Add(kind);
+            PaintFilters();
+        }
+
+        /// <summary>
+        /// Shows every kind if any is hidden, otherwise hides them all.
+        /// </summary>
+        void ToggleAllKinds()
+        {
+            if (Hidden.Count > 0) Hidden.Clear();
+            else foreach (var f in _filters) Hidden.Add(f.kind);
+            PaintFilters();
+        }
+
+        // Rows of hidden kinds are muted and their icon is faded.
+        void PaintFilters()
+        {
+            foreach (var (kind, icon, color, text) in _filters)
+            {
+                bool off = Hidden.Contains(kind);
+                icon.color = new Color(color.r, color.g, color.b, off ? 0.25f : color.a);
+                text.color = off ? UiKit.Muted : UiKit.TextC;
+            }
+        }
+
+        void AddMarker(RectTransform rt, System.Func<Vector3?> target, float showAt, string kind) =>
+            _markers.Add(new Marker { rt = rt, target = target, showAt = showAt, kind = kind });
 
         void CenterOnPlayer()
         {
@@ -294,6 +375,86 @@
             _pan = new Vector2(Mathf.Clamp(_pan.x, -mx, mx), Mathf.Clamp(_pan.y, -my, my));
         }
 
+        // ------- hover: name the marker under the pointer -------
+        /// <summary>
+        /// Only remembers the pointer. UpdateTip searches each frame, because zoom and moving
+        /// friends shift the markers while the pointer rests.
+        /// </summary>
+        public void OnPointerMove(PointerEventData e)
+        {
+            if (_base == Vector2.zero) return;
+            // Moves over the sidebar arrive here too, so the view rect is checked first.
+            _pointerIn = RectTransformUtility.RectangleContainsScreenPoint(_view, e.position, e.enterEventCamera)
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(_view, e.position, e.enterEventCamera, out _pointer);
+        }
+
+        public void OnPointerExit(PointerEventData e) => _pointerIn = false;
+
+        /// <summary>
+        /// The visible marker nearest to lp within PickRadius, or null. Plain names are skipped.
+        /// </summary>
+        Marker Pick(Vector2 lp)
+        {
+            Marker best = null;
+            float bestDist = PickRadius;
+            foreach (var m in _markers)
+            {
+                if (m.kind == null || m.rt == null || !m.rt.gameObject.activeSelf) continue;
+                float d = Vector2.Distance(m.rt.anchoredPosition, lp);
+                if (d < bestDist) { best = m; bestDist = d; }
+            }
+            return best;
+        }
+
+        void BuildTip()
+        {
+            // A child of the view, after the overlay, so that it draws above every marker.
+            _tip = UiKit.Rect(_view, "opis", new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, Vector2.zero);
+            var back = _tip.gameObject.AddComponent<Image>();
+            back.color = new Color(0, 0, 0, 0.82f);
+            back.raycastTarget = false;
+            _tipText = UiKit.Label(_tip, "", 13, UiKit.TextC, TextAnchor.MiddleCenter);
+            _tipText.raycastTarget = false;
+            _tipText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            var rt = _tipText.rectTransform;
+            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.offsetMin = rt.offsetMax = Vector2.zero;
+            _tip.gameObject.SetActive(false);
+        }
+
+        void UpdateTip()
+        {
+            var m = _pointerIn ? Pick(_pointer) : null;
+            if (m != _hover)
+            {
+                // The picked icon is enlarged, which tells overlapping icons apart.
+                if (_hover != null && _hover.rt) _hover.rt.localScale = Vector3.one;
+                if (m != null) m.rt.localScale = Vector3.one * 1.3f;
+                _hover = m;
+                _tip.gameObject.SetActive(m != null);
+            }
+            var at = m?.target();
+            if (at == null) return;
+
+            string text = m.kind;
+            if (player)
+            {
+                // Height is left out, as on the map itself.
+                Vector3 d = at.Value - player.transform.position;
+                text += "\n" + Metres(new Vector2(d.x, d.z).magnitude);
+            }
+            _tipText.text = text;
+            _tip.sizeDelta = new Vector2(_tipText.preferredWidth + 16, player ? 40 : 24);
+            // Above the icon, or below it when the top edge is too close; never past the sides.
+            Vector2 room = (_view.rect.size - _tip.sizeDelta) / 2;
+            Vector2 pos = ToView(at.Value);
+            pos.y += pos.y + 34 > room.y ? -34 : 34;
+            pos.x = Mathf.Clamp(pos.x, -room.x, room.x);
+            _tip.anchoredPosition = pos;
+        }
+
+        // Kilometres when far, whole metres otherwise.
+        static string Metres(float d) => d > 1500 ? $"{d / 1000f:0.0} km" : $"{d:0} m";
+
         // ------- click: set / remove waypoint -------
         public void OnPointerClick(PointerEventData e)
         {
@@ -301,6 +462,9 @@
             // still reports dragging.
             if (_dragged) { _dragged = false; if (e.dragging) return; }
             if (_base == Vector2.zero) return;
+            // A zoomed map reaches past the view, so a click beside a legend row would otherwise
+            // land on the part of the map that is clipped away.
+            if (!RectTransformUtility.RectangleContainsScreenPoint(_view, e.position, e.pressEventCamera)) return;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_view, e.position, e.pressEventCamera, out var lp);
             // Inverse of ToView: lp equal to _pan gives uv (0.5, 0.5), the map centre.
             Vector2 uv = (lp - _pan) / (_base * _zoom) + new Vector2(0.5f, 0.5f);
@@ -317,14 +481,19 @@
             }
             else
             {
-                // Snap to whatever surface is under the click; fall back to the terrain height.
+                // A click on an icon means that icon, so its x and z replace the pointer's.
+                var picked = Pick(lp);
+                if (picked?.target() is Vector3 at) { world.x = at.x; world.z = at.z; }
+                // Snap to whatever surface is at that point; fall back to the terrain height.
                 if (Physics.Raycast(world + Vector3.up * 600f, Vector3.down, out var hit, 1200f, ~0, QueryTriggerInteraction.Ignore))
                     world.y = hit.point.y;
                 else if (OpenWorld.I != null)
                     world.y = OpenWorld.I.Height(world.x, world.z);
                 MapData.Waypoint = world;
                 MapData.HasWaypoint = true;
-                GameState.Say("Marker postavljen — prati ljubičastu rutu.");
+                GameState.Say(picked == null
+                    ? "Marker postavljen — prati ljubičastu rutu."
+                    : "Marker postavljen: " + picked.kind + " — prati ljubičastu rutu.");
                 Audio.I.Play("klik", 0.6f);
             }
             // Passes true so the route is recomputed at once for the changed waypoint.
@@ -344,24 +513,19 @@
             _content.anchoredPosition = _pan;
             MapData.UpdateLayers(_img, _regionImg, _hubImg);
 
-            foreach (var (img, target) in _blips)
-            {
-                if (img == null) continue;
-                // A null result hides the blip for this frame; it reappears when the callback
-                // returns a position again.
-                var t = target();
-                img.gameObject.SetActive(t != null);
-                if (t != null) img.rectTransform.anchoredPosition = ToView(t.Value);
-            }
-
-            // Labels show only when zoomed in far enough.
-            foreach (var (rt, pos, showAt) in _labels)
-            {
-                bool show = _zoom >= showAt;
+            foreach (var m in _markers)
+            {
+                if (m.rt == null) continue;
+                // Hidden while zoomed out too far, while its kind is switched off in the legend,
+                // and while the callback returns no position.
+                bool wanted = _zoom >= m.showAt && (m.kind == null || !Hidden.Contains(m.kind));
+                var at = wanted ? m.target() : null;
                 // SetActive is called only when the state changes.
-                if (rt.gameObject.activeSelf != show) rt.gameObject.SetActive(show);
-                if (show) rt.anchoredPosition = ToView(pos);
-            }
+                if (m.rt.gameObject.activeSelf != at.HasValue) m.rt.gameObject.SetActive(at.HasValue);
+                if (at.HasValue) m.rt.anchoredPosition = ToView(at.Value);
+            }
+            // After the loop, so the search sees this frame's positions.
+            UpdateTip();
 
             if (player)
             {
@@ -408,7 +572,7 @@
                 _info.text = "<b>Lokacija:</b> " + here
                            + "\n<b>Cilj:</b> " + (hasObj ? label : "—")
                            + "\n"
-                           + (MapData.Route.Count > 1 ? (dist > 1500 ? $"<b>Ruta:</b> {dist / 1000f:0.0} km" : $"<b>Ruta:</b> {dist:0} m") : "")
+                           + (MapData.Route.Count > 1 ? "<b>Ruta:</b> " + Metres(dist) : "")
                            + (OpenWorld.I != null ? $"\n<b>Otkriveno:</b> {OpenWorld.I.Towns.Count(t => GameState.Discovered.Contains(t.name))}/{OpenWorld.I.Towns.Count} naselja" : "");
                 _info.supportRichText = true;
             }
